Reducing the retirement demands by priority works only when the demands use up the available cash. If the cash is more than all the demands together need, the calculation runs past the end of the demand list instead of leaving the demands as they are. A demand whose present value is zero ends up with an undefined amount, which can spoil later sums. Cash that covers everything should leave every demand at its full value, and a demand with zero present value should keep its value when its turn comes. Results for other demands where the cash runs out must stay the same.

The reduction method takes an available cash amount and a list of demands in priority order, and gives each demand as much of its PV as the remaining cash can cover. The comment above the loop admits the weak point: the loop has no upper bound and ends only through the break, so the PVs must add up to at least the available cash. Nothing in the for header enforces that. A client with plenty of cash and modest demands is an ordinary case, and it is the very one in which no reduction is needed at all.

Take the list from the method's summary, PVs 100, 80, 50 with demand values 10, 8, 5, but with cash 300 instead of 150. Index 0 takes 100, index 1 takes 80, index 2 takes 50, and 70 is left. The break has no reason to fire, so the present loop goes on to index 3 of a list with three entries. The list type's indexer probably throws there; whatever it does exactly, the caller does not get the obvious answer. With the loop bounded by Count, it ends after index 2 and the values stay 10, 8, 5.

Bounding the loop is not enough by itself. The index that marks where the cash ran out starts at 0, and the code after the loop zeroes every entry behind that index. If the loop ends without a break and the index is still 0, the cash 300 example gives 10, 0, 0: the demands are wiped out precisely because there is enough money for them. That would be worse than a failure, since it looks like a valid result.

So I start the index at Count - 1. It then means that the last entry is the final one reached, unless the break says otherwise. When the cash does run out, the loop still records the real index, and the zeroing that follows works from it as before. When the cash outlasts the list, the condition compares Count - 1 with Count - 1, is false, and nothing is zeroed. This needs no separate flag and leaves the zeroing condition alone.

The second fault is in the scaling expression. It multiplies the demand value by d_TempNumDemand divided by the demand's PV, with no provision for a PV of zero. In the ordinary case of non-negative cash the covered part is then also zero, and zero divided by zero in double arithmetic is NaN, not an exception. The demand value silently becomes NaN and any later sum that includes it is NaN too. With cash 150, PVs 100, 0, 80 and values 10, 8, 5, the present lines give 10, NaN and 3.125.

A zero PV demand costs nothing at the calculation date, so I treat it as fully covered: its share is 1 and its value stays. The same example then gives 10, 8 and 3.125. Setting the value to 0 would also avoid NaN, but it would throw away an amount that the cash does not prevent. Skipping the entry with a continue would bypass the rest of the loop body, including the test for spent cash, so I prefer that every entry goes through the same steps.

I compare the PV with exactly zero and not with a small tolerance. A tiny PV such as 0.005 divides perfectly well and already gives a correct share, so a tolerance would change results that are right today. For every non-zero PV the share is the same quotient as before, multiplied into the same value, so those figures do not move.

Another way to handle surplus cash is to add up the PVs first and return early when the cash exceeds the total. That means a second pass over the list and a second place that decides what enough means, and a rounding difference between the two could still let the loop run off the end. A bound on the loop itself holds whatever the numbers are. It also copes with an empty list: the loop does not run, the index is -1, and the comparison of -1 with -1 zeroes nothing.

The signature stays as it is, so callers need no change. The only thing a caller can notice is that surplus cash now yields the full demands, an empty list passes through, and a zero PV demand reached by the loop keeps its value. Zero PV demands behind the cut-off are still set to 0, which matches the strict priority order. The comments that state the old precondition have to change with the code, as does the summary.

Tests should pin the summary example, cash 150 giving 10, 5, 0, to show that the normal reduction is untouched. Next to it belong cash 230, where the cash runs out exactly at the last entry, and cash 300, both giving 10, 8, 5. The zero PV list above should give 10, 8, 3.125, ideally with an explicit check that no value is NaN. An empty list with positive cash should simply return.

@@ -5,7 +5,8 @@
  * Only when that flag is set does it append a heading and up to three bulleted lines, whose texts
  * come from builders in BH_WiseRetUnits_FennoVex_WiseRet_1. The second walks a priority-ordered
  * demand list, scales each demand down to fit a limited cash amount, and zeroes every demand after
- * the point where the cash runs out.
+ * the point where the cash runs out. When the cash is enough for the whole list, no demand is
+ * reduced.
  */
 using System;
 using BH_Common;
@@ -212,10 +213,13 @@
 
 
 		/// <summary>
-		/// Fills the demands in list order until the cash is spent. Example: cash 150, PVs 100, 80,
-		/// 50 and demand values 10, 8, 5. Index 0 takes 100 and keeps 10, leaving 50. Index 1 takes
-		/// 50 of 80, giving 8 × 50/80 = 5 and leaving 0, so the loop stops. Index 2 is then set to
-		/// 0.
+		/// Fills the demands in list order until the cash is spent or the list ends. Example: cash
+		/// 150, PVs 100, 80, 50 and demand values 10, 8, 5. Index 0 takes 100 and keeps 10, leaving
+		/// 50. Index 1 takes 50 of 80, giving 8 × 50/80 = 5 and leaving 0, so the loop stops. Index
+		/// 2 is then set to 0. With cash 300 and the same list, the PVs add up to only 230, so all
+		/// three demands keep their values and 70 of the cash stays unused. A demand with a zero PV
+		/// takes no cash and keeps its value, unless it comes after the index at which the loop
+		/// stops.
 		/// </summary>
 		public static void P_BH_WiseRet_CashAction_Preparation_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_Preliminary_CalculateReducedDemmands_AccordingToPriority(
 			double bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_MaxAvailableNetCashAmount,
@@ -223,16 +227,20 @@
 			)
 			{
 			// Holds the index at which the cash was used up; every entry after it is zeroed below.
-			int i_StartWithZero_IndexOf_TheFirstNonNegativeValue_Kama_MinusNextPriority_1_ElsePost_Max = 0;
+			// It starts at the last index and stays there when the cash outlasts the list, so that
+			// nothing is zeroed in that case.
+			int i_StartWithZero_IndexOf_TheFirstNonNegativeValue_Kama_MinusNextPriority_1_ElsePost_Max =
+				ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands.Count - 1;
 
 			double d_TempNumDemand;
 			// A working copy, so the parameter keeps the original available amount.
 			double d_TempMaxAvailableNetCashAmount = bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_MaxAvailableNetCashAmount;
 
 
-			// The loop has no upper bound and ends only through the break, so the PVs in the list
-			// must add up to at least the available cash.
-			for (int i = 0; true; ++i)
+			// The loop ends through the break when the cash is used up, or at the end of the list
+			// when the PVs add up to less than the available cash. In the second case every demand
+			// is fully covered.
+			for (int i = 0; i < ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands.Count; ++i)
 				{
 				// The part of this demand's PV that the remaining cash can cover: all of it while
 				// the cash lasts, then the remainder.
@@ -241,12 +249,21 @@
 					d_TempMaxAvailableNetCashAmount
 					);
 
+				// A demand with a zero PV needs no cash, so it counts as fully covered (ratio 1);
+				// dividing by its PV would turn the demand value into NaN.
+				double d_TempCoveredShareOfDemand = 1;
+				if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[i].Aux_PvOf_NumDb_Amount_AtCalculationDate != 0)
+					{
+					d_TempCoveredShareOfDemand =
+						d_TempNumDemand /
+						ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[i].Aux_PvOf_NumDb_Amount_AtCalculationDate;
+					}
+
 				// Scales the demand value by the covered share of its PV: a fully covered demand
-				// keeps its value (ratio 1), a partly covered one shrinks in proportion. A zero PV
-				// makes the ratio a division by zero.
+				// keeps its value (ratio 1), a partly covered one shrinks in proportion.
 				ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[i].NumDb_DemandValue =
 					ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[i].NumDb_DemandValue *
-					(d_TempNumDemand / ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands[i].Aux_PvOf_NumDb_Amount_AtCalculationDate);
+					d_TempCoveredShareOfDemand;
 
 				// Takes the covered amount off the remaining cash, so later, lower-priority
 				// demands see only what is left.
@@ -264,7 +281,8 @@
 					}
 				}
 
-			// If the break came at the last element, no entries follow and nothing is zeroed.
+			// If the break came at the last element, or the list ended before the cash did, no
+			// entries follow and nothing is zeroed.
 			if (i_StartWithZero_IndexOf_TheFirstNonNegativeValue_Kama_MinusNextPriority_1_ElsePost_Max<ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands.Count - 1)
 				{
 				for (int i = i_StartWithZero_IndexOf_TheFirstNonNegativeValue_Kama_MinusNextPriority_1_ElsePost_Max + 1; i <= ref_bH_WiseRetUnits_FennoVex_WiseRet_3_DemmandForCreatingReducedDemmands.Count - 1; ++i)
